A page section can be opened several times, but it remembers nothing about the openings it has already made. Its unique name is always the one the next opening will take, and its primary flag is only that of the latest opening, so an earlier opening that was primary can no longer be recognised from the section. Code that wants to treat the repeats of a group individually needs this. A section should be able to say how many times it was opened and, for each opening, which class name, id and primary flag it used. Everything it answers today should stay the same.

CreateSection does three things to the section itself: it overwrites the primary field, builds a class name and an id, and increments count. The two strings go straight into the new LayoutNode and the section keeps neither. Once the call returns, all that is left of an opening on the section is a higher count and a flag that the next call will replace. The existing comment says as much: the flag from any earlier opening is overwritten, so all nodes report the latest value.

That makes the public surface a little misleading for anyone who holds a section and not its nodes. GetUniqueName looks like the name of the section as it now stands, yet it is computed from count after the increment, so it names the opening that has not happened yet. GetBaseName gives only the plain name. IsPrimary answers for the most recent call alone. There is no question I can put to the section about the opening before last, although the section is the one object that takes part in all of them.

Take a section named G1, opened first with primary true and then with primary false. The first call sees count 0 and uses the class name G1; the second sees count 1 and uses G1_1. Afterwards GetUniqueName returns G1_2, which belongs to no node, and IsPrimary returns false. Nothing on the section still says that G1 was the primary one. With the new lines GetOpeningCount returns 2, GetOpenedName gives G1 for opening 0 and G1_1 for opening 1, and WasOpenedPrimary gives true for 0 and false for 1. GetUniqueName still returns G1_2 and IsPrimary still returns false.

I considered changing IsPrimary so that it no longer follows the latest call. I decide against it, because the comment in CreateSection describes the overwriting as the known behaviour, and the nodes read the flag through their owner. LayoutNode has an owner field of type PageSection and calls SetRewritten on it, so the link between the two is live, and a different answer from IsPrimary could probably change the rendered output. Keeping the shared flag and adding a per-opening one next to it gives the missing information without disturbing that. I also put a short summary on IsPrimary, so the difference between the two questions is clear where a reader first meets it.

Another route is to recompute old names from the base name and a number, since the suffix is simply the count. That would do for the class name as GetUniqueName stands now, but the method is virtual and an override could form names differently. It would also do nothing for the primary flag, which has to be stored in any case. So I record what was actually handed to the node: a small private Opening object with the class name, the id and the flag. The strings are the same references the node receives, so the record cannot drift from what was passed on.

Keeping a list of the LayoutNode objects themselves is the third option. It would tie the answers to whatever a node does with its values later, and the section would hold on to whole nodes merely to answer questions about three values. Plain values are enough, and they describe the moment of opening, which is what is being asked for. The cost is one small object per opening, which should be modest beside the node created in the same call.

Order matters inside CreateSection. The record is added directly after count is incremented and before the node is constructed, so the number of openings and the number of records move together. If the LayoutNode constructor ever threw, count would already have moved on today, and the record would then be there as well, so the two still agree. I leave count in place, since GetUniqueName computes its suffix from it, and GetOpeningCount simply returns it.

Openings are numbered from 0 on purpose. The first node has the plain name and the second has _1, so the index of an opening equals its suffix wherever there is one, and opening 0 is the one without. Numbering from 1 would put the index and the visible name permanently one apart. An index below 0, or one not yet reached, fails with the list's own ArgumentOutOfRangeException; returning an empty name or false instead would hide a mistake in the caller.

Existing callers are not affected. GroupSectionWriter calls CreateSection with a flag and a previous node, and writes the result of GetBaseName as UTF-8; both signatures stay as they are, and the arguments given to LayoutNode are unchanged. The name accessors and the opening count are public like GetBaseName, while the per-opening flag is internal, as IsPrimary is.

A test should open a G1 section twice with differing flags and check the count, both names and both flags, and then check that GetUniqueName is still G1_2 and IsPrimary still false. It should compare the recorded id with the one the node carries, if LayoutNode offers a way to read it, which still has to be checked. A section that was never opened should report 0 openings and refuse index 0. A final case should confirm that a third opening leaves the answers for openings 0 and 1 untouched, since that is the point of the record.

@@ -1,7 +1,8 @@
 /*
  * A named group section that can be opened more than once; each CreateSection call returns a new
  * LayoutNode whose class and id carry a repeat count. The section also holds primary and rewritten
- * flags, which every node it created reads through its owner link.
+ * flags, which every node it created reads through its owner link. Besides these shared flags it
+ * records each opening, so the class, id and primary flag of an earlier one can still be looked up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,30 @@
 
 		private bool rewritten;
 
+		/// <summary>
+		/// One entry per CreateSection call, in call order; its length always equals count.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<Opening> openings = new global::System.Collections.Generic.List<Opening>();
+
+		/// <summary>
+		/// The values that a single CreateSection call handed to its node.
+		/// </summary>
+		private sealed class Opening
+		{
+			internal readonly string className;
+
+			internal readonly string htmlId;
+
+			internal readonly bool primary;
+
+			internal Opening(string className, string htmlId, bool primary)
+			{
+				this.className = className;
+				this.htmlId = htmlId;
+				this.primary = primary;
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 135, 130, 105, 104, 104 })]
 		public PageSection(string name, int level)
@@ -36,6 +61,7 @@
 		[global::IKVM.Attributes.LineNumberTable(67)]
 		public virtual string GetUniqueName()
 		{
+			// This is the name the next opening takes; GetOpenedName tells what an earlier one took.
 			// With the name G1, count 0 gives G1, count 1 gives G1_1 and count 2 gives G1_2.
 			return (count != 0) ? new global::java.lang.StringBuilder().append(name).append("_").append(count)
 				.toString() : name;
@@ -47,6 +73,14 @@
 		{
 			return (count != 0) ? new global::java.lang.StringBuilder().append(name).append("_").append(count)
 				.toString() : name;
+		}
+
+		/// <summary>
+		/// Number of times this section has been opened so far.
+		/// </summary>
+		public virtual int GetOpeningCount()
+		{
+			return count;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(40)]
@@ -64,13 +98,14 @@
 		{
 			int num = (primary ? 1 : 0);
 			// Overwrites the flag from any earlier opening, so all nodes of this section report
-			// the latest value.
+			// the latest value. The value of each single opening is kept in its record.
 			this.primary = num != 0;
 			string text = GetUniqueName();
 			string text2 = BuildHtmlId();
 			// Incremented after both names are built, so the first node gets the plain name and
 			// the second gets _1.
 			count++;
+			openings.Add(new Opening(text, text2, num != 0));
 			return new LayoutNode(this, text, text2, previous, num != 0);
 		}
 
@@ -81,6 +116,34 @@
 			this.rewritten = num != 0;
 		}
 
+		/// <summary>
+		/// Class name given to the node of one opening. Openings are numbered from 0, so the number
+		/// matches the repeat count in the name.
+		/// </summary>
+		public virtual string GetOpenedName(int opening)
+		{
+			return openings[opening].className;
+		}
+
+		/// <summary>
+		/// Id given to the node of one opening, numbered as in GetOpenedName.
+		/// </summary>
+		public virtual string GetOpenedHtmlId(int opening)
+		{
+			return openings[opening].htmlId;
+		}
+
+		/// <summary>
+		/// Primary flag that one opening was made with; later openings do not change it.
+		/// </summary>
+		internal virtual bool WasOpenedPrimary(int opening)
+		{
+			return openings[opening].primary;
+		}
+
+		/// <summary>
+		/// Primary flag of the latest opening; WasOpenedPrimary answers for a particular one.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(92)]
 		internal virtual bool IsPrimary()
 		{
